Renaming a user treats stray whitespace in the new surname, name or patronymic as real input. If an administrator leaves a trailing space after an unchanged surname, the "must differ" check does not catch it. The confirmation then offers a rename, and the server stores the padded value. Doubled spaces inside a part, such as in a double first name, also reach the server as typed. Each part should be tidied before it is compared, shown and sent: no surrounding whitespace, and single spaces inside. Only a real change should count as a rename.

Today `RenamingUsersAsync` works on the raw text of `user.NewUserSurName`, `user.NewUserName` and `user.NewUserPatronymic`. It checks them with exact equality against `user.User.Surname`, `user.User.Name` and `user.User.Patronymic`. It puts them verbatim into the confirmation text and passes them unchanged to `admin_control_panel_logic.RenameUserAsync`. The existing comment already notes that the check is exact. The same exactness means whitespace counts as content, so a leading or trailing space makes a part look different. This is a real gap. Text boxes pick up such spaces easily, and the server then stores a name with padding in it.

Take an example. The stored names are Ivanov, Ivan and Ivanovich. The administrator types "Ivanov " with a trailing space and leaves the other two parts as they are. Under the present lines `same_fio` is false, because "Ivanov " is not "Ivanov". The dialog then asks to rename to "Ivanov Ivan Ivanovich", with two spaces between the surname and the name, and on confirmation the server receives the padded surname. With normalisation the surname becomes "Ivanov" and `same_fio` becomes true. The administrator then sees the existing "Новые ФИО должны отличаться от старых." message and the server is not called.

A second example is a name typed as "Анна  Мария" with two inner spaces. Today that exact string goes to the server. After the change it goes as "Анна Мария". I collapse inner runs of whitespace as well as trimming. A doubled space inside a name part is almost always a typing slip. Keeping single spaces still allows genuinely two-word parts.

I normalise once, into three locals at the top of the method, and use those locals everywhere the raw properties appear today: the sameness check, the emptiness check, the confirmation text and the server call. That way what the administrator confirms is exactly what is sent. I do not write the normalised values back into the `UserEx` properties. Those are probably bound to input fields, and changing what the user typed as a side effect of pressing the button would be surprising. Writing back also risks re-triggering validation through `HasErrors` while the command runs.

I leave `CanRename` on the raw properties. It only asks whether each part is non-blank. Trimming and collapsing never turn a non-blank string into a blank one or the reverse, so the predicate gives the same answer for raw and normalised input. For the same reason `empty_fio` behaves exactly as before. The rewrite there is only for consistency.

I do not make the comparison case-insensitive. The comment deliberately describes a case-only change as a valid rename, and fixing the capitalisation of a name is a legitimate use. I keep that behaviour and reword the comment so it states both facts: whitespace is normalised, and letter case still counts. The comment above the server call about argument order stays true. The order of name, surname and patronymic in the call does not change, only the variables do.

The helper is a static method. It uses a compiled `Regex` on `\s+` and applies it after `Trim`, which needs a `System.Text.RegularExpressions` import. It returns null for null input. If the command is ever executed without passing through `CanRename`, a missing part then compares exactly as it does today instead of turning into an empty string. In .NET, `\s` and `Trim` both cover Unicode whitespace. A non-breaking space pasted from elsewhere is therefore cleaned too, and tabs or line breaks inside a part collapse to a single space.

One case is worth noting. If a stored name on the server already contains a doubled inner space, retyping it identically now produces the single-spaced form. That no longer equals the stored value, so it is accepted as a rename. This seems acceptable, even useful, because it lets an administrator clean up such records. The stored values themselves are compared untouched, and the server protocol is unchanged: the same method with the same argument order, just tidier strings.

A test should cover several cases. A trailing space on an otherwise unchanged part yields the info dialog and no server call. A doubled inner space reaches `RenameUserAsync` as a single space. A case-only change still goes through to confirmation. The confirmation text shows the normalised surname, name and patronymic, separated by exactly one space each.

@@ -7,6 +7,7 @@
 namespace ClientControlPanel.ViewModels.SectionsContent
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using BaseClasses;
     using ClientCommand;
@@ -36,15 +37,21 @@
 
         private async Task RenamingUsersAsync(UserEx user)
         {
-            // Parts are compared with exact string equality, so a change in letter case alone,
-            // such as "ivanov" for "Ivanov", counts as a new name and passes this check.
-            var same_fio = user.NewUserName == user.User.Name
-                           && user.NewUserSurName == user.User.Surname
-                           && user.NewUserPatronymic == user.User.Patronymic;
+            // Each part is trimmed and inner runs of whitespace are collapsed to one space before
+            // it is compared, shown or sent, so stray spaces alone never count as a new name.
+            // Parts are still compared with exact string equality, so a change in letter case
+            // alone, such as "ivanov" for "Ivanov", counts as a new name and passes this check.
+            var new_surname = NormalizeNamePart(user.NewUserSurName);
+            var new_name = NormalizeNamePart(user.NewUserName);
+            var new_patronymic = NormalizeNamePart(user.NewUserPatronymic);
 
-            var empty_fio = string.IsNullOrWhiteSpace(user.NewUserSurName) &&
-                            string.IsNullOrWhiteSpace(user.NewUserName) &&
-                            string.IsNullOrWhiteSpace(user.NewUserPatronymic);
+            var same_fio = new_name == user.User.Name
+                           && new_surname == user.User.Surname
+                           && new_patronymic == user.User.Patronymic;
+
+            var empty_fio = string.IsNullOrWhiteSpace(new_surname) &&
+                            string.IsNullOrWhiteSpace(new_name) &&
+                            string.IsNullOrWhiteSpace(new_patronymic);
 
             if (same_fio || empty_fio)
             {
@@ -58,7 +65,7 @@
             bool? dialog_answer = await LANROTODialog
                                         .Instace
                                         .PrismDialogLogic
-                                        .ShowConfirmationBlackDialog($"Переименовать пользователя \"{user.User.FullNameLong}\"?{Environment.NewLine} Новые данные: \"{user.NewUserSurName} {user.NewUserName} {user.NewUserPatronymic}\"?");
+                                        .ShowConfirmationBlackDialog($"Переименовать пользователя \"{user.User.FullNameLong}\"?{Environment.NewLine} Новые данные: \"{new_surname} {new_name} {new_patronymic}\"?");
 
             // A dismissed dialog yields null and is treated the same as an explicit no.
             if (dialog_answer == null || dialog_answer == false)
@@ -67,10 +74,17 @@
             // The server call takes name, surname and patronymic in that order, unlike the
             // surname-first order shown in the confirmation dialog.
             await ClientExceptionHandler.HandleMethodExceptions(admin_control_panel_logic
-                .RenameUserAsync(user.User.Id, user.NewUserName, user.NewUserSurName, user.NewUserPatronymic));
+                .RenameUserAsync(user.User.Id, new_name, new_surname, new_patronymic));
 
             user.ResultStringVisible = true;
         }
 
+        private static readonly Regex InnerWhitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        // Trims the part and collapses inner whitespace runs to a single space. Null stays null
+        // so that a missing part still compares the same way as before normalisation.
+        private static string NormalizeNamePart(string part) =>
+            part == null ? null : InnerWhitespace.Replace(part.Trim(), " ");
+
     }
 }
